Discovery on the IO-Link master factory is all or nothing. It returns every device that matches the vendor and device ID, and asking for connections gives one for each of them. An application that cares about only some of the masters on a network has to build connections to the rest as well, or redo the connection step itself.

Let callers supply their own condition, both when discovering parameters and when discovering connections. Rejected devices must never get a connection. The narrowed results should be stable when read repeatedly, and a missing condition should be refused before any lookup starts. Discovery without a condition must behave as it does today.

The discovery path today has two steps. Discover() awaits the base lookup with Constants.VendorId and Constants.DeviceId, and DiscoverConnections() awaits Discover() and projects every result through CreateConnection. The only selection criteria are those two IDs, and both are fixed. Nothing between the lookup and the projection lets a caller say which of the matching masters it wants.

A caller can filter the output of Discover() and create connections itself, but that repeats what DiscoverConnections() is there to do. Filtering the connections afterwards is worse, because each object has to be built before it can be rejected. Building one is not neutral either: the connection writes this factory onto the parameter set it receives. The condition therefore belongs between the lookup and CreateConnection, and it should judge parameter sets, not connections.

I add an overload beside each of the two methods, taking a Func<IDeviceConnectionParameters, bool>. A predicate fits better than a fixed criterion such as an address range, because all this code knows about a discovered item is that it is an IDeviceConnectionParameters. A caller that wants to look at an address can test for the concrete parameter type inside its own condition. I also prefer overloads to an optional argument on the existing methods: the parameterless signatures are probably what the interfaces on this class require, and they have to stay exactly as they are.

The second design question is laziness. The existing DiscoverConnections() hands back a deferred Select, as its own summary warns, so every enumeration makes new connection objects. For a narrowed selection that is a poor fit: someone who picks out one master most likely wants to keep that one connection, not receive another each time the sequence is read. Both new overloads therefore call ToList() and return an IReadOnlyList. The condition runs once per discovered device, CreateConnection runs once per accepted device, and the count is available without another pass. I leave the deferred behaviour of the parameterless method alone, since callers may rely on it, and I state the difference in the new summary.

Take a lookup that finds three masters, A, B and C, and a caller that wants only B. Under the present code DiscoverConnections() returns a sequence that builds three connections when it is enumerated, and looping over it twice builds six. With a condition that accepts only B, the new overload evaluates the condition three times, builds one connection and returns a list of length one. Looping over that list twice gives the same object both times.

If the condition accepts nothing, or the lookup finds nothing, the result is an empty list and no connection is created. Where keeps the order of its source, so accepted devices come back in the order the lookup gave them. A null condition is the one input worth an explicit check. Where would reject it by itself, but only after the lookup had been awaited, so I test it first and throw ArgumentNullException. Because the methods are async, the exception surfaces when the returned task is awaited. The connection overload goes through the parameter overload, so it inherits the check and needs none of its own.

The remaining changes are small. Func and ArgumentNullException need the System namespace, which is not imported yet. The header comment describes discovery as filtered by the two IDs only, so it should also mention the caller's condition.

Tests should pin down four things. A condition that accepts one of several devices yields exactly one connection, and none is created for the others. Enumerating that result twice yields the same instances. A null condition fails without the DCP handler being asked for anything. Finally, the parameterless methods still return every matching device, with DiscoverConnections() still creating new objects on each enumeration.

@@ -1,9 +1,11 @@
 /*
  * Describes the master for device lists and builds connections to it. Discovery goes through the
- * base class's DCP lookup, filtered by the vendor and device IDs from Constants. Each discovered
- * or supplied parameter set becomes a DeviceConnection that shares this factory's API factory and
- * credential service.
+ * base class's DCP lookup, filtered by the vendor and device IDs from Constants. Callers can narrow
+ * it further with a filter of their own; parameter sets it rejects never become connections. Each
+ * other discovered or supplied parameter set becomes a DeviceConnection that shares this factory's
+ * API factory and credential service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,12 +57,44 @@
         }
 
         /// <summary>
+        /// Discovers devices and keeps only the parameter sets that the filter accepts. The filter
+        /// runs once per device, after the vendor and device ID check, and the result is a fixed
+        /// list in discovery order.
+        /// </summary>
+        /// <param name="filter">Returns true for each parameter set to keep.</param>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        public async Task<IReadOnlyList<IDeviceConnectionParameters>> Discover(Func<IDeviceConnectionParameters, bool> filter)
+        {
+            // Checked before the lookup, so a missing filter does not cost a network scan.
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            return (await Discover()).Where(filter).ToList();
+        }
+
+        /// <summary>
         /// Hides the base member with new. Because Select is deferred, each enumeration of the
         /// result calls CreateConnection again and yields new connection objects.
         /// </summary>
         public new async Task<IEnumerable<IDeviceConnection>> DiscoverConnections()
         {
             return (await Discover()).Select(CreateConnection);
+        }
+
+        /// <summary>
+        /// Creates connections only for the discovered devices that the filter accepts. Unlike the
+        /// overload without a filter, this one creates each connection once and returns a fixed
+        /// list, so enumerating the result again yields the same connection objects.
+        /// </summary>
+        /// <param name="filter">Returns true for each parameter set to create a connection for.</param>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        public async Task<IReadOnlyList<IDeviceConnection>> DiscoverConnections(Func<IDeviceConnectionParameters, bool> filter)
+        {
+            var acceptedParameters = await Discover(filter);
+
+            return acceptedParameters.Select(CreateConnection).ToList();
         }
 
         protected override IDeviceConnection GetDeviceConnection(IDeviceConnectionParameters connectionParameters)
